A single NaN or infinite sample from a microphone makes the voice band meter unusable. From then on `BandRms` and `Ratio` come out as NaN for every later buffer, however clean the audio is, until the sample rate changes. Very large but finite samples can also give an infinite or NaN reading. The meter should treat non-finite samples as silence, always report finite values, and measure properly again as soon as good audio returns. Readings for ordinary audio should stay as they are, apart from rounding in the last digits.

The meter runs each sample through `_hp` and then `_lp`, and adds the squares of the input and of the filtered value to two sums. Both filters are recursive: the new output is computed from the last two outputs, `Y1` and `Y2`. Once an output is NaN, it goes into `Y1`, so the next output is NaN as well, and so on without end. The filters are only rebuilt when `sampleRate` differs from `_rate`, so nothing else ever clears that state.

Take a buffer holding 0.5, NaN, 0.5. Today `band` and `full` both become NaN, so `BandRms` is NaN. `Ratio` is 0, only because NaN fails the `full > 1e-12f` comparison. The next buffer is clean and audible, so `full` is an ordinary number and passes that test, but `band` is still NaN because of the filter state. `Math.Min(1f, band / full)` then returns NaN, so `Ratio` goes from a misleading 0 to NaN and stays there. The mixer gives each source one `VoiceBandMeter` and feeds it with its own `_rate`, which probably stays constant, so in practice the meter would probably not recover.

The first step is to stop bad input at the door: a non-finite sample is replaced with 0 before it reaches the filters or either sum. In the example the filters now see 0.5, 0, 0.5, `full` is 0.5, and both readings are finite. I prefer zero to skipping the sample. Skipping would join two moments that were not adjacent, and the divisor `samples.Length` would no longer match what was summed. A zero does add a small step in the signal, and some of that lands in the band, but it dies away as the filters settle.

Cleaning the input is not quite enough. A finite sample close to the top of the float range can overflow inside a filter, where products of coefficients and past values are added together, and the state is then ruined just as before. So I also check the filtered value. If it is not finite, both filters forget their history and that sample adds nothing to the band sum. Checking only the final output is sufficient, because a non-finite high-pass output goes straight into the low-pass and comes out non-finite too. The coefficients depend only on the rate, so they stay and nothing has to be rebuilt.

The sums have a related weakness. A sample of 1e20 is a valid float, but its square is 1e40, beyond what a float holds, so `full` becomes infinite. `Ratio` is then 0 or NaN, depending on whether `band` overflowed as well. With both sums in double, 1e40 is an ordinary value, and even the square of the largest float fits easily. The root mean square cannot exceed the largest filtered sample, so converting it back to float is safe.

I considered checking the state once at the end of each buffer. That costs less, but a bad sample would still spoil the reading for its whole buffer, and the check would have to replace the result with something invented. A test per sample is cheap beside two filter sections, and it keeps the good part of the buffer in the measurement.

For ordinary audio the filter arithmetic is untouched, as are the silence threshold and the cap at 1. Only the summation is more precise, so the last digits of a reading may differ. A buffer made up entirely of NaN has a `full` of zero and therefore a `Ratio` of 0. The comment saying that state is cleared only on a rate change would become false, so it needs correcting.

Tests should feed a buffer with one NaN, then one with each infinity, each followed by several buffers of a 1 kHz tone, and check that the readings settle to those of a fresh meter. Another should pass samples of 1e20 and of `float.MaxValue` with alternating sign, expecting finite readings during and after. A plain tone should match its present values within a small tolerance.

@@ -3,6 +3,8 @@
 /// <summary>
 /// How much of a microphone's energy falls in the speech band, 300 Hz–3.4 kHz: the band's RMS level and its share
 /// of all recorded energy, updated with every buffer passed to <see cref="Process"/>.
+/// NaN and infinite samples are measured as silence, so both readings are always finite and one bad sample
+/// does not affect the buffers that follow it.
 /// </summary>
 public sealed class VoiceBandMeter
 {
@@ -26,27 +28,41 @@
         // An empty buffer would divide by zero below. A rate of zero or less would give filters
         // with no meaning.
         if (samples.Length == 0 || sampleRate <= 0) return;
-        // Filters are rebuilt, and their state cleared, only when the rate changes. The first call
-        // always builds them, because _rate starts at 0.
+        // Filters are rebuilt only when the rate changes. The first call always builds them, because
+        // _rate starts at 0. Their state otherwise carries over from buffer to buffer, and is cleared
+        // only if it overflows (see the loop below).
         if (sampleRate != _rate)
         {
             _rate = sampleRate;
             _hp = Bq.Make(LowEdgeHz, sampleRate, high: true);
             _lp = Bq.Make(HighEdgeHz, sampleRate, high: false);
         }
-        float full = 0, band = 0;
-        foreach (var x in samples)
+        // Summed as double: the square of a large float sample can be too big for a float, and an
+        // infinite sum would make the readings infinite or NaN.
+        double full = 0, band = 0;
+        foreach (var raw in samples)
         {
+            // The filters feed their output back, so a single NaN or infinity would stay in them
+            // for good. It counts as a silent sample, which keeps the timing of the rest.
+            var x = float.IsFinite(raw) ? raw : 0f;
             // A high-pass followed by a low-pass in series passes only the band between the two
             // edges.
             var b = _lp.Process(_hp.Process(x));
-            full += x * x;
-            band += b * b;
+            if (!float.IsFinite(b))
+            {
+                // Finite samples near the float limit can still overflow inside a filter. An
+                // overflow in the high-pass also shows up here, so one check covers both.
+                _hp.Reset();
+                _lp.Reset();
+                b = 0f;
+            }
+            full += (double)x * x;
+            band += (double)b * b;
         }
-        _bandRms = MathF.Sqrt(band / samples.Length);
+        _bandRms = (float)Math.Sqrt(band / samples.Length);
         // Near-silence gives a ratio of 0 rather than dividing by almost nothing. Filter ringing
         // can briefly push band energy above the full energy, so the ratio is capped at 1.
-        _ratio = full > 1e-12f ? Math.Min(1f, band / full) : 0f;
+        _ratio = full > 1e-12 ? (float)Math.Min(1.0, band / full) : 0f;
     }
 
     /// <summary>A second-order section marking one edge of the band.</summary>
@@ -80,5 +96,12 @@
             X2 = X1; X1 = x; Y2 = Y1; Y1 = y;
             return y;
         }
+
+        /// <summary>Forgets past inputs and outputs; the coefficients stay.</summary>
+        public void Reset()
+        {
+            X1 = X2 = 0;
+            Y1 = Y2 = 0;
+        }
     }
 }
